Opening encrypted files is limited to one file per launch. If several files are selected and opened together, only the first opens, and a later launch forwards only one of them. Worse, opening a file that is already open creates a second plain copy beside the first. Each copy is re-encrypted on its own, so changes saved in one are silently overwritten by the other. Every file passed should open. A file that is already open should be refused with a tray message instead of being opened twice. Files opened at the same moment must not end up sharing one plain copy.

Today a launch passes exactly one path to OpenCpyptedFile. OnStartup checks `e.Args.Length > 0` and opens `e.Args[0]`. SignalExternalCommandLineArgs checks `args.Count > 1` and opens `args[1]`. Everything past those indexes is ignored. When several files are selected in the shell and opened together, they probably arrive as several arguments, and all but one are dropped.

The second problem sits inside OpenCpyptedFile. Nothing remembers which encrypted files currently have a plain copy open. Take report.docx.crym while its hidden copy report.docx is open in a word processor. A second double-click goes through the same path again. It decrypts, finds report.docx existing, and the naming loop settles on report_1.docx. A second editor opens on it. Both worker tasks then wait independently.

When the first editor closes after a save, RecryptFile runs with the original id and the original file is overwritten with a new message and a new id. When the second closes after a save, it calls RecryptFile with the same original id, which the first has already replaced. It then overwrites the original file again. Whichever program exits last wins, and the other person's edits are gone without a word.

I want every argument to be opened, and a request for a file that is already open to be refused. For the first part, a small OpenCpyptedFiles takes a sequence of paths and calls OpenCpyptedFile for each one. OnStartup passes `e.Args` whole, and an empty array simply opens nothing, so the old length check goes away.

SignalExternalCommandLineArgs collects `args[1]` onward into a list and passes that. Index 0 there is probably the path of the launched program; the existing comment already treats it that way, and I keep skipping it. Per-file filtering stays where it is: OpenCpyptedFile still ignores anything whose extension is not exactly Constants.Extension.Crypted.

For the refusal, I keep a static HashSet of the full paths of encrypted files whose open is in progress. It uses StringComparer.OrdinalIgnoreCase, because Windows paths compare that way. The key is Path.GetFullPath(file), so a relative argument and an absolute one for the same file meet. Adding to the set happens under a lock before the task starts. If Add returns false, the method shows a tray error saying the file is already open, with its file name, and returns.

I show that message outside the lock, so the dispatcher round trip inside ShowError never runs while the lock is held. This also covers the same file named twice on one command line: the second mention is refused rather than opening a second copy.

The entry has to be released however the open ends. That covers a normal save, no save, a null result from DecryptFile, and a fault anywhere in decrypting, writing, starting the program or re-encrypting. Wrapping the lambda body in try/finally would re-indent the whole body for no gain. The continuation after Unwrap already runs only once the inner task has finished, after its awaits. So I drop TaskContinuationOptions.OnlyOnFaulted, release there, and show the tray error only when `t.IsFaulted`. The error text is still `t.Exception.GetBaseException().Message`, so fault reporting does not change.

Opening several files at once brings a race that was rare before. The naming loop checks File.Exists, but the copy is written only after the await on DecryptFile. Take report.docx.crym and report_1.docx.crym in a folder where report.docx already exists. The first task's loop skips report.docx and picks report_1.docx. The second task's first candidate is report_1.docx. If the first has not written it yet, File.Exists is false, both tasks write the same file, and one copy overwrites the other.

So I move the loop into ReserveCopyName. It runs under the same lock and treats a name as taken when the file exists or when another open has reserved it. The loop body itself does not change: same underscore search, same int.TryParse and same result strings. Only the condition and the reservation are new.

One detail matters in that helper. The loop builds later candidates as `dir + ...`, where dir is the directory name with "/" appended, while the first candidate comes from the argument with backslashes. The two strings for the same file would differ, so I key the reservation set by Path.GetFullPath of the candidate, which normalises the separators.

With reservation the example above comes out cleanly. The first task reserves C:\d\report_1.docx. The second finds its candidate reserved; the suffix 1 parses, n becomes 2, and it takes report_2.docx. The name handed back is the candidate as built, so what goes into Storage.DecryptedFiles and onto disk keeps today's form.

The copy name is known only inside the lambda, but the continuation must release it. I declare `string copyName = null` before StartNew and assign it right after reserving. The continuation removes `Path.GetFullPath(copyName)` when it is not null. Task completion orders that write before the continuation reads it. If File.Delete fails, the name is still released, but the hidden file remains and File.Exists keeps the name off-limits.

Some things stay as they are. The extension check stays exact and case-sensitive. The byte layout read from and written to the encrypted file is untouched: the SubArray and AddArray calls, the Guid handling and RecryptFile are as before. Storage.DecryptedFiles is still listed before the write and cleared after the delete, and OnExit and the startup cleanup are unaffected.

I update the comments that become false: the one on SignalExternalCommandLineArgs, the one on OpenCpyptedFile's continuation, the one in OnStartup, and the naming comment, which moves to the helper.

Tests should pin down several cases. A second launch with ["C:\\app.exe", "C:\\d\\a.docx.crym", "C:\\d\\b.docx.crym"] opens both files, where today only a opens. Opening a.docx.crym again while its copy is open gives one tray error and no second copy, where today a_1.docx appears. After the program exits, or after a forced DecryptFile failure, the same file can be opened again. Two concurrent opens that would collide on a name get distinct copies.

@@ -33,6 +33,16 @@
         /// </summary>
         private const string AppId = "280b3407-6c0e-49c4-83b3-2f5088a80aa2";
 
+        /// <summary>
+        /// Guards the two sets below. OpenedCryptedFiles holds the full paths of encrypted files
+        /// whose open is in progress, so one file never has two plain copies at a time.
+        /// ReservedCopyNames holds the full paths chosen for plain copies, including copies not
+        /// written yet, so files opened together never pick the same name.
+        /// </summary>
+        private static readonly object OpenFilesLock = new object();
+        private static readonly HashSet<string> OpenedCryptedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> ReservedCopyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static Storage Storage { get; set; }
         public static ViewModelsContainer ViewModels { get; private set; }
         public static ManagersContainer Managers { get; private set; }
@@ -71,29 +81,62 @@
         }
 
         /// <summary>
-        /// The file is taken from index 1 here, not index 0 as in OnStartup; the open runs in the
-        /// background and the method returns true at once.
+        /// The files are taken from index 1 on here, not from index 0 as in OnStartup; every one
+        /// of them is opened. The opens run in the background and the method returns true at once.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            if (args.Count > 1)
-            {
-                OpenCpyptedFile(args[1]);
-            }
+            var files = new List<string>();
+            for (var i = 1; i < args.Count; i++)
+                files.Add(args[i]);
+
+            OpenCpyptedFiles(files);
 
             return true;
         }
 
         /// <summary>
-        /// An async lambda passed to StartNew yields a Task&lt;Task&gt;, and Unwrap lets the
-        /// continuation see faults from inside it, including after the awaits. Any fault is shown
-        /// as a tray error with its innermost message.
+        /// Opens each file in the background. A file named twice, or one already open, is refused
+        /// by OpenCpyptedFile.
+        /// </summary>
+        private static void OpenCpyptedFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                OpenCpyptedFile(file);
+            }
+        }
+
+        /// <summary>
+        /// A file that is already open is refused with a tray error. An async lambda passed to
+        /// StartNew yields a Task&lt;Task&gt;, and Unwrap lets the continuation run only after the
+        /// whole open has ended, including after the awaits. The continuation releases the file
+        /// and its copy's name, and shows any fault as a tray error with its innermost message.
         /// </summary>
         private static async Task OpenCpyptedFile(string file)
         {
             // The comparison is exact and case-sensitive, so a file ending in .CRYM is ignored.
             if (Path.GetExtension(file) == Constants.Extension.Crypted)
             {
+                // A second copy of the same file would be re-encrypted with the id the first one
+                // has already replaced, and the program closed last would overwrite the other's
+                // changes.
+                var fullPath = Path.GetFullPath(file);
+                bool alreadyOpen;
+                lock (OpenFilesLock)
+                {
+                    alreadyOpen = !OpenedCryptedFiles.Add(fullPath);
+                }
+
+                if (alreadyOpen)
+                {
+                    Managers.WindowsManager.NotifyIcon.ShowError("Welrora", "The file is already open: " + Path.GetFileName(file));
+                    return;
+                }
+
+                // The copy's name is chosen inside the task and released by the continuation.
+                string copyName = null;
+
                 // open in new thread
                 Task.Factory.StartNew(async () =>
                 {
@@ -110,28 +153,10 @@
                     // A null result skips the file: no copy is written and nothing is reported.
                     if (message != null)
                     {
-                        var fileName = file.Replace(Constants.Extension.Crypted, "");
-                        // Picks a free name for the plain copy. If report.docx exists, it has no
-                        // underscore, so n stays 0 and report_1.docx is tried. If that exists too,
-                        // the suffix 1 parses, n becomes 2 and report_2.docx follows. A
-                        // non-numeric suffix, as in my_notes, leaves n at 0 and yields my_notes_1.
-                        while (File.Exists(fileName))
-                        {
-                            var dir = Path.GetDirectoryName(fileName) + "/";
-                            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-                            var extension = Path.GetExtension(fileName);
-                            var index = nameWithoutExtension.LastIndexOf("_", StringComparison.InvariantCultureIgnoreCase);
-                            var n = 0;
-                            if (index > 0)
-                            {
-                                var str = nameWithoutExtension.Substring(index + 1);
-                                if (int.TryParse(str, out n))
-                                    n++;
-                            }
-
-                            fileName = n <= 0 ? dir + nameWithoutExtension + "_1" + extension
-                                : dir + nameWithoutExtension.Substring(0, index) + "_" + n + extension;
-                        }
+                        // The name is reserved before the copy is written, so files opened at the
+                        // same time cannot pick the same free name for their copies.
+                        var fileName = ReserveCopyName(file.Replace(Constants.Extension.Crypted, ""));
+                        copyName = fileName;
 
                         // The copy is listed before it is written, so a crash after the write
                         // still leaves it for the next startup's cleanup.
@@ -165,8 +190,20 @@
                         File.Delete(fileName);
                         Storage.DecryptedFiles.Remove(fileName);
                     }
-                }).Unwrap().ContinueWith(t => Managers.WindowsManager.NotifyIcon.ShowError("Welrora", t.Exception.GetBaseException().Message),
-                    TaskContinuationOptions.OnlyOnFaulted);
+                }).Unwrap().ContinueWith(t =>
+                {
+                    // Runs however the open ended, so the file can be opened again and its copy's
+                    // name reused once the program has exited or the open has failed.
+                    lock (OpenFilesLock)
+                    {
+                        OpenedCryptedFiles.Remove(fullPath);
+                        if (copyName != null)
+                            ReservedCopyNames.Remove(Path.GetFullPath(copyName));
+                    }
+
+                    if (t.IsFaulted)
+                        Managers.WindowsManager.NotifyIcon.ShowError("Welrora", t.Exception.GetBaseException().Message);
+                });
             }
         }
 
@@ -205,11 +242,9 @@
                 }
 
                 // двойной щелчок по файлу
-                // The file opens after the cleanup, so the loop cannot delete or drop its copy.
-                if (e.Args.Length > 0)
-                {
-                    OpenCpyptedFile(e.Args[0]);
-                }
+                // The files open after the cleanup, so the loop cannot delete or drop their
+                // copies. Every file passed is opened, as when several are opened together.
+                OpenCpyptedFiles(e.Args);
 
                 // Registered last, so exceptions raised during login or cleanup do not reach this
                 // handler.
@@ -290,5 +325,40 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// Picks a free name for the plain copy and reserves it until the open ends. A name is
+        /// taken if the file exists or another open has reserved it. If report.docx is taken, it
+        /// has no underscore, so n stays 0 and report_1.docx is tried. If that is taken too, the
+        /// suffix 1 parses, n becomes 2 and report_2.docx follows. A non-numeric suffix, as in
+        /// my_notes, leaves n at 0 and yields my_notes_1. The set is keyed by full path, because
+        /// later candidates are built with "/" and the first one is not.
+        /// </summary>
+        private static string ReserveCopyName(string fileName)
+        {
+            lock (OpenFilesLock)
+            {
+                while (File.Exists(fileName) || ReservedCopyNames.Contains(Path.GetFullPath(fileName)))
+                {
+                    var dir = Path.GetDirectoryName(fileName) + "/";
+                    var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+                    var extension = Path.GetExtension(fileName);
+                    var index = nameWithoutExtension.LastIndexOf("_", StringComparison.InvariantCultureIgnoreCase);
+                    var n = 0;
+                    if (index > 0)
+                    {
+                        var str = nameWithoutExtension.Substring(index + 1);
+                        if (int.TryParse(str, out n))
+                            n++;
+                    }
+
+                    fileName = n <= 0 ? dir + nameWithoutExtension + "_1" + extension
+                        : dir + nameWithoutExtension.Substring(0, index) + "_" + n + extension;
+                }
+
+                ReservedCopyNames.Add(Path.GetFullPath(fileName));
+                return fileName;
+            }
+        }
     }
 }
